A dragon's description and its price can only be read as two separate fields. Callers have to pair them up by hand, and the price names don't match the text names for some kinds. We need one way to get both a dragon's text and its price from its kind name.

Today the class holds only fields. Each dragon has a txt_ field and a price_ field, and every caller has to know which two go together. Island reads the dragon prices into a list by field name, and GlobalInforHibitats separately picks txt_ fields. The pairing is easy to get wrong because two price names are misspelled compared with their texts. txt_DragonFireMine pairs with price_DragonFineMine, and txt_DragonScorpion pairs with price_DragonScoprion. Someone writing new shop code would naturally look for price_DragonFireMine or price_DragonScorpion and find neither.

Renaming the price fields would fix the spelling, but Island reads them by their current names. Unity also serializes public fields by name, so a rename would drop any values set on the scene object. The fields therefore stay as they are. Instead I want one lookup on the singleton. It takes a kind name taken from the txt_ suffix (Fire, Forest, LandWorm, Air, Explorer, Titan, Cactus, Atlantis, FireMine, Scorpion) and returns the text and the price together. I'm using the Try pattern with out parameters rather than throwing. A shop can then skip an unknown kind without a try block, and the method needs no new type or import. A switch is enough, since there are only ten kinds and they are fixed.

The lookup reads the fields when it is called, not at startup, so it returns whatever values the inspector has set. An unknown kind returns false with text null and price 0. That includes a null string, because a switch on null goes to default. Matching is case-sensitive, so "fire" is not found. The file header says the class has no methods, which stops being true, so I'll reword it. Habitats, buildings and decorations still have to be paired by the caller. A test should check every kind against its two fields, especially the two misspelled pairs, and check that an unknown name returns false.

Example: today, getting the Firemane data means reading txt_DragonFireMine and knowing the price lives in price_DragonFineMine, which is 900. With the lookup, "FireMine" returns true, that text and 900. "Scorpion" returns its text and 1500. "Diamond" returns false, null and 0.

@@ -1,8 +1,9 @@
 /*
  * Stores fixed catalogue data as public fields on one shared singleton. Each dragon, habitat,
  * decoration and building has a descriptive text field prefixed txt_, and most of them also have a
- * cost field prefixed price_. The class has no methods and computes nothing. It only holds these
- * values for other code to read, and that code must pair each item's text with its price itself.
+ * cost field prefixed price_. Apart from one lookup that pairs a dragon's text with its price by
+ * kind name, the class computes nothing. Other items are still read field by field, and for them
+ * the calling code must pair each item's text with its price itself.
  */
 using UnityEngine;
 
@@ -104,6 +105,29 @@
     public int price_FlowerBed = 500;
     public int price_LagreFlowerBed = 1200;
 
+    /// <summary>
+    /// Looks up a dragon by kind name ("Fire", "Forest", "LandWorm", "Air", "Explorer", "Titan",
+    /// "Cactus", "Atlantis", "FireMine", "Scorpion") and returns its text and price together.
+    /// Returns false, with text null and price 0, for an unknown kind.
+    /// </summary>
+    public bool TryGetDragon(string kind, out string text, out int price)
+    {
+        switch (kind)
+        {
+            case "Fire": text = txt_DragonFire; price = price_DragonFire; return true;
+            case "Forest": text = txt_DragonForest; price = price_DragonForest; return true;
+            case "LandWorm": text = txt_DragonLandWorm; price = price_DragonLandWorm; return true;
+            case "Air": text = txt_DragonAir; price = price_DragonAir; return true;
+            case "Explorer": text = txt_DragonExplorer; price = price_DragonExplorer; return true;
+            case "Titan": text = txt_DragonTitan; price = price_DragonTitan; return true;
+            case "Cactus": text = txt_DragonCactus; price = price_DragonCactus; return true;
+            case "Atlantis": text = txt_DragonAtlantis; price = price_DragonAtlantis; return true;
+            case "FireMine": text = txt_DragonFireMine; price = price_DragonFineMine; return true;
+            case "Scorpion": text = txt_DragonScorpion; price = price_DragonScoprion; return true;
+            default: text = null; price = 0; return false;
+        }
+    }
+
 
 
 
